The frame-stepping helpers in the shared test base repeat themselves. `Golpe` has to track the energy and multiplier bar before the frame in which a count changes. It does this by hiding assignments inside the condition it hands to `FramesHasta`, so the condition has side effects. It also spells out the read of the timer and the bar twice, and the 3000-frame limit exists only as a default argument.

I want the waiting loop to exist once, with a proper way to do work before each frame and a single place that reads the measured values. Every test must behave exactly as it does today.

Today `FramesHasta` is a plain loop. For each n below `limite` (3000 by default) it checks the condition, returns n if the condition holds, and otherwise runs `Frames(1)`. If the limit runs out it throws a `XunitException` saying "the condition never held". `Morir` relies on it, and so do the subclasses. They wait on `gm.numGreen`, on `Timer.tm.timer == 0` and on the results panel.

`Golpe` reuses the same loop in an awkward way. It first stores `n = cuenta()`. It then passes a lambda that returns true when the count has moved. When the count has not moved, the lambda assigns `(Timer.tm.timer, GameManager.gm.barraMultiplicador.value)` into the captured `energia` and `barra` and returns false. After the loop it reads the same two values again and subtracts.

So a predicate carries a side effect whose correctness depends on exactly when `FramesHasta` calls it. The recording only means "the values before the last frame" because the check runs immediately before each `Frames(1)`. Anyone who later changes the loop's order, for example by checking after stepping, would silently break `Golpe` without touching it. On top of that, the pair of reads from the timer and the bar is written out twice.

The cause is that `FramesHasta` offers no hook between a failed check and the next frame, so `Golpe` had to smuggle one in through the condition. The fix is to give the loop that hook explicitly. I'll add a private overload of `FramesHasta` that takes the condition, an `Action` to run after a failed check and before the frame, and the limit.

The existing public `FramesHasta(Func<bool>, int limite)` stays with the same signature and becomes a one-line forward that passes a null action. Subclasses keep calling it exactly as they do. The private overload is not visible to them, so overload resolution for their calls does not change. Inside the file, a call with a lambda as the second argument can only bind to the `Action` parameter, so nothing becomes ambiguous.

I also considered having `Golpe` write its own loop with the measurement inline. That would duplicate the limit and the exception message a second time, which is the opposite of what I want. Letting the condition keep its side effect but moving the reads into a helper would only halve the duplication and leave the hidden coupling in place. The hook keeps one loop and makes the ordering explicit.

The two reads become one private property, `Medida`, returning the named tuple `(float energia, float barra)`. `Golpe` then compares two `Medida` values instead of spelling out the component paths twice. The 3000-frame default becomes a private `const int Limite`. The public overload uses it as its default, and `Golpe` passes it when it calls the private overload, so both share one number. A const is legal as an optional parameter default, so the public signature still defaults to 3000.

`Golpe` will keep `antes` as a local and update it in the hook. I'll initialise it to `default`, which is (0, 0). That mirrors today's `float energia = 0, barra = 0` exactly, so in the theoretical case where the count differs on the very first check, the result is still the raw timer and bar rather than a zero difference. In practice that case cannot arise for a stable `cuenta`, because `n` is read immediately before. Keeping it identical costs nothing.

Here is an example. Suppose the count changes after three frames, the timer reads 10, 9.5 and 9 at the three checks that fail, and it reads 12 after the third frame. Today the lambda records 9 at the third failed check, `Frames(1)` runs, the fourth check succeeds, and the energy delta is 12 − 9 = 3. With the hook, the third failed check is followed by the hook setting `antes` to 9, then the frame, then a successful fourth check, so the delta is again 3. The bar follows the same path. If the count never changes, both versions run 3000 frames and throw the same exception with the same message.

`Morir` keeps calling the public overload and needs no change. Its panel condition has no side effects, and it still gets the 3000-frame default. The doc comment on `FramesHasta` stays true. The new overload gets its own comment saying when the action runs, since that ordering is exactly the contract `Golpe` now depends on openly. `Golpe`'s summary, "the energy and bar changes of that last frame", is still accurate.

Nothing here adds test cases, and none are needed, because the existing tests built on `Morir` and `FramesHasta` already exercise the loop. The thing worth keeping pinned is that the frame count returned by `FramesHasta` stays the number of frames stepped. That holds, because the loop body is unchanged apart from the optional invocation placed before `Frames(1)`.

@@ -33,15 +33,30 @@
     protected static string Texto(string nombre) => Buscar(nombre).GetComponent<Text>().text;
     protected static string Escena => SceneManager.GetActiveScene().name;
 
+    /// <summary>Frames any wait may run before it fails.</summary>
+    const int Limite = 3000;
+
+    /// <summary>The player's energy and the multiplier bar, as they stand.</summary>
+    static (float energia, float barra) Medida =>
+        (Timer.tm.timer, GameManager.gm.barraMultiplicador.value);
+
     protected static GameObject[] Raices(string nombre) =>
         SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.name == nombre).ToArray();
 
     /// <summary>Runs frames until the condition holds; fails after the limit.</summary>
-    protected static int FramesHasta(Func<bool> condicion, int limite = 3000)
+    protected static int FramesHasta(Func<bool> condicion, int limite = Limite) =>
+        FramesHasta(condicion, null, limite);
+
+    /// <summary>
+    /// Runs frames until the condition holds; after each check that fails, and before the frame
+    /// that follows it, runs the given step. Fails after the limit.
+    /// </summary>
+    static int FramesHasta(Func<bool> condicion, Action antesDelFrame, int limite)
     {
         for (int n = 0; n < limite; n++)
         {
             if (condicion()) return n;
+            antesDelFrame?.Invoke();
             Frames(1);
         }
         throw new Xunit.Sdk.XunitException("the condition never held");
@@ -71,13 +86,9 @@
     protected static (float energia, float barra) Golpe(Func<int> cuenta)
     {
         var n = cuenta();
-        float energia = 0, barra = 0;
-        FramesHasta(() =>
-        {
-            if (cuenta() != n) return true;
-            (energia, barra) = (Timer.tm.timer, GameManager.gm.barraMultiplicador.value);
-            return false;
-        });
-        return (Timer.tm.timer - energia, GameManager.gm.barraMultiplicador.value - barra);
+        (float energia, float barra) antes = default;
+        FramesHasta(() => cuenta() != n, () => antes = Medida, Limite);
+        var despues = Medida;
+        return (despues.energia - antes.energia, despues.barra - antes.barra);
     }
 }
